When an event that skips the delay is raised for a task with an older event still queued, subscribers get the newer event first and the older one, with its outdated status, afterwards. A listener can be left showing a stale state. Events already waiting for that task should reach subscribers before the immediate one, even if that is sooner than the delay. Other tasks' queued events should keep waiting.

The branch in Notify that tests type against SkipDelayEventMask sends the call straight to ProcessEventsForTask and returns. It never looks at _notifications, so an entry already waiting there for the same task stays put and goes out with a later flush. That entry carries the status and task from when it was queued, so the last thing a subscriber hears about the task is older than what it has just been told. Anyone who simply displays the most recent status they received ends up wrong until another event arrives, and for a task that has finished there may be none.

Take a skip mask of 0b0100. A 0b0001 event for task A is queued with a running status, then 0b0100 arrives for A with a finished status. Today subscribers get 0b0100 with the finished status at once, and later 0b0001 with the running status. With the new behaviour they get 0b0001 with the running status, then 0b0100 with the finished one, both during the second call, and nothing for A is left over. If nothing is queued for A, the lookup returns null and the immediate call goes out exactly as it does now.

I considered folding the queued bits into the immediate call, giving a single 0b0101. That saves one callback, but the immediate call may carry a null status, since the short NotifySubscribers overload probably passes none, and the queued status would then be lost. Dropping the queued entry is worse, because its event bits would never be delivered. Flushing the whole map would fix the order too, but one urgent event would then defeat the batching for every other task. Two calls, oldest first, keep each event's own flags, status and task intact.

The removal has to happen under sync, with the lookup and the Remove in one locked step, so that a flush and an immediate call cannot both hand out the same entry. Delivery stays outside the lock, so subscriber code does not run while sync is held. I leave lastNotifyTime and the timer alone: only one task is taken out, and a timer that later finds an empty map should have nothing to deliver, though that callback is worth a check. One race remains: if a flush on another thread has already taken its snapshot, its delivery can still overlap with the immediate call. Closing that would mean serialising subscriber callbacks, which is a much bigger step.

TaskProcessorBase constructs this observer with an update period, a tracer and a mask, and that constructor call is unaffected. A test should queue events for two tasks within the delay, raise a masked event for one of them, and check that its older event comes first with its own status, that it is not repeated after the delay, and that the other task's event still waits for its flush.

@@ -74,6 +74,13 @@
             // right away; e.g. with skip mask 0b0100 and type 0b0110, 0b0110 is sent now.
             if ((type & SkipDelayEventMask) != 0)
             {
+                // Whatever is still queued for this task is older than this call, so it is delivered
+                // first. Left in the map, it would reach subscribers later with an outdated status.
+                // Other tasks stay queued and keep waiting for their flush.
+                NotifyObject earlier = TakePendingNotification(taskId);
+                if (earlier != null)
+                    ProcessEventsForTask(earlier.TaskId, earlier.EventType, earlier.Status, earlier.Task);
+
                 ProcessEventsForTask(taskId, type, lastStatus, task);
                 return;
             }
@@ -182,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the pending entry of a single task, or returns null if nothing is
+        /// queued for it. The last flush time is left alone, because the other tasks are not
+        /// flushed here.
+        /// </summary>
+        private NotifyObject TakePendingNotification(TaskId taskId)
+        {
+            lock (sync)
+            {
+                // Lookup and removal share one locked step, so a concurrent flush cannot hand out
+                // the same entry a second time.
+                NotifyObject n;
+                if (!_notifications.TryGetValue(taskId, out n))
+                    return null;
+                _notifications.Remove(taskId);
+                return n;
+            }
+        }
+
         private IEnumerable<NotifyObject> GetPendingNotifications()
         {
             IEnumerable<NotifyObject> results;
